Rectangle operands with a negative size are handled inconsistently. Given as an array, a negative width or height is flipped so that the same area is kept. Given as four separate numbers, the negative size goes straight into the rectangle, and a clip box whose corners arrive swapped also gets a negative width or height. Every operand form should yield a rectangle that covers the described area with a non-negative size. Reading back a clip box set with swapped corners should then give left, top, right, bottom in ascending order per axis. Ordinary operands must give the results they give today.

PopRectangle accepts two operand forms and treats them differently. When an ObjectArrayList is on top of the stack, it reads x, y, width and height from the array, and if a size is negative it moves the origin and flips the sign. When four floats are on the stack, it pops them into poppedHeight, poppedWidth, poppedY and poppedX and builds the rectangle with no such step. The comment above the method even says that these values are left as they are.

The two forms describe the same rectangle, so the result should not depend on how the operands were pushed. With x 10, y 20, width -4 and height 5, the array form returns (6, 20, 4, 5) today, while the float form returns (10, 20, -4, 5). Under the new lines both return (6, 20, 4, 5).

A negative size is more than a cosmetic difference in System.Drawing. RectangleF.IsEmpty is true as soon as the width or the height is zero or less, and Contains finds no point inside a rectangle with a negative width. Code that receives such a rectangle can therefore treat a real area as nothing. How the path and state classes respond to a negative size still has to be checked, but handing them a well-formed rectangle avoids relying on that.

PopRectangleCorners has the same weakness in another shape. It subtracts left from right and top from bottom, and its comment admits that nothing checks their order. The corners 110, 70, 10, 20, pushed as left, top, right, bottom, give (110, 70, -100, -50). They name the same box as 10, 20, 110, 70, which gives (10, 20, 100, 50), and after the change both orders give that second rectangle.

For PopRectangle I want a single rule instead of a second copy of the two sign checks in the float branch. The checks move unchanged into a private static helper, NormalizeRectangle, and both branches only fill x, y, width and height before one shared return. The separate popped variables and the rectangle local then have no purpose. The pop order stays height, width, y, x, and a ByteText on top still throws NotSupportedException.

For the corners I could also call the helper after the subtraction, but that would compute the new origin as left plus the difference, which can round. With left at 100000000 and right at 0.1, the float difference is -100000000, and adding it back to left gives 0 instead of 0.1. Taking System.Math.Min of the two corners keeps the origin at exactly the value that was popped, and the size is the larger corner minus the smaller one. The helper suits the other case, because there the operand is a width and adding it to x is the only way to find the opposite edge.

Throwing on a negative size or on swapped corners would be another way to make the forms agree. I reject it because the array branch already accepts a negative size and gives it a clear meaning. Operands that work in one form would then fail in another, and the array form would lose behaviour that it has today.

One consequence is noticeable to someone who sets a clip box and reads it back. PushRectangleCorners pushes left, top, right and bottom, and its comment promises that it round-trips with PopRectangleCorners. Swapped corners such as 110, 70, 10, 20 come back in that same swapped order today, provided the state keeps the bounds as given, and they will come back as 10, 20, 110, 70. The area is the same, but the values are no longer echoed literally, so that comment has to say so. The comments on the two pop methods also need rewriting, since they describe the old difference.

Ordinary operands are unaffected. A zero width or height does not satisfy the strict less-than checks in the helper, so degenerate rectangles stay as they are. For corners that are already ordered, the minimum is left or top and the subtraction is the same one as before. The methods involved are private, so the string-keyed handler table that is built from a RecordPathPainter needs no change.

Tests should push the same rectangle as an array and as four floats, with a negative width, a negative height and both, and expect equal results. They should also pin a positive rectangle and a zero-sized one in the float form. For the clip box, I would cover corners swapped on one axis only as well as on both, since each axis is ordered independently, and then check the order of the values read back. A case with ByteText on top should confirm that the NotSupportedException still appears.

@@ -116,10 +116,10 @@
     }
 
     /// <summary>
-    /// Accepts two operand forms. An array on top gives x, y, width, height, and a negative size is
-    /// flipped with the origin moved to keep the same area: x 10 and width -4 become x 6 and width
-    /// 4. A ByteText on top throws NotSupportedException. Otherwise four floats, pushed as x, y,
-    /// width, height, are popped in reverse and left as they are.
+    /// Accepts two operand forms. An array on top gives x, y, width, height. Otherwise four floats,
+    /// pushed as x, y, width, height, are popped in reverse. Both forms go through
+    /// NormalizeRectangle, so a negative size is flipped either way. A ByteText on top throws
+    /// NotSupportedException.
     /// </summary>
     private System.Drawing.RectangleF PopRectangle() {
         MarkedStack stack = this.GetTextStyles();
@@ -128,41 +128,24 @@
         float x;
         float y;
         object top = stack.Peek();
-        float poppedHeight;
-        float poppedWidth;
-        float poppedY;
-        float poppedX;
-        System.Drawing.RectangleF rectangle;
         if(top is ObjectArrayList) {
             ObjectArrayList values = (ObjectArrayList)stack.Pop();
             x = System.Convert.ToSingle(values[0]);
             y = System.Convert.ToSingle(values[1]);
             width = System.Convert.ToSingle(values[2]);
             height = System.Convert.ToSingle(values[3]);
-            if(width < 0.0f) {
-                x += width;
-                width = -width;
-            }
-
-            if(height < 0.0f) {
-                y += height;
-                height = -height;
-            }
-
-            rectangle = new System.Drawing.RectangleF(x, y, width, height);
         } else {
             if(top is ByteText) {
                 throw new System.NotSupportedException();
             } else {
-                poppedHeight = stack.PopFloat();
-                poppedWidth = stack.PopFloat();
-                poppedY = stack.PopFloat();
-                poppedX = stack.PopFloat();
-                rectangle = new System.Drawing.RectangleF(poppedX, poppedY, poppedWidth, poppedHeight);
+                height = stack.PopFloat();
+                width = stack.PopFloat();
+                y = stack.PopFloat();
+                x = stack.PopFloat();
             }
         }
 
-        return rectangle;
+        return NormalizeRectangle(x, y, width, height);
     }
 
     public void SetAlternateFillMode() {
@@ -339,21 +322,24 @@
 
     /// <summary>
     /// Pops bottom, right, top and left, then converts them to an origin and a size: corners 10,
-    /// 20, 110, 70 give (10, 20, 100, 50). Nothing checks that right exceeds left, so the width can
-    /// be negative.
+    /// 20, 110, 70 give (10, 20, 100, 50). Each axis is ordered first, so the swapped corners 110,
+    /// 70, 10, 20 give the same rectangle.
     /// </summary>
     private System.Drawing.RectangleF PopRectangleCorners() {
         float bottom = this.GetTextStyles().PopFloat();
         float right = this.GetTextStyles().PopFloat();
         float top = this.GetTextStyles().PopFloat();
         float left = this.GetTextStyles().PopFloat();
-        float width = right - left;
-        float height = bottom - top;
-        return new System.Drawing.RectangleF(left, top, width, height);
+        float x = System.Math.Min(left, right);
+        float y = System.Math.Min(top, bottom);
+        float width = System.Math.Max(left, right) - x;
+        float height = System.Math.Max(top, bottom) - y;
+        return new System.Drawing.RectangleF(x, y, width, height);
     }
 
     /// <summary>
     /// Pushes left, top, right, bottom, the order PopRectangleCorners reads, so the two round-trip.
+    /// Corners that were popped swapped come back in ascending order on each axis.
     /// </summary>
     private void PushRectangleCorners(System.Drawing.RectangleF bounds) {
         float right = bounds.X + bounds.Width;
@@ -432,6 +418,24 @@
         state.AddPath(path);
     }
 
+    /// <summary>
+    /// Flips a negative width or height and moves the origin to keep the same area: x 10 and width
+    /// -4 become x 6 and width 4.
+    /// </summary>
+    private static System.Drawing.RectangleF NormalizeRectangle(float x, float y, float width, float height) {
+        if(width < 0.0f) {
+            x += width;
+            width = -width;
+        }
+
+        if(height < 0.0f) {
+            y += height;
+            height = -height;
+        }
+
+        return new System.Drawing.RectangleF(x, y, width, height);
+    }
+
     private static System.Drawing.PointF Offset(System.Drawing.PointF point, System.Drawing.PointF origin) {
         point.X += origin.X;
         point.Y += origin.Y;
